The publish formats view model leaves nothing to diagnose it with. It does not record which settings it took from the target, what the user changed in the view, or whether the dialog was cancelled or its values were saved. When the publish format is unsupported, the exception does not even say which format was rejected. Please make the loaded settings, each view change and the dialog's outcome appear in the application's trace output, and make the exception name the offending value. Apart from the exception text, the dialog must behave as it does today.

The constructor copies AllowOffline, Format and UseMobilePlayer from targetProperties into working fields, and the view's events then overwrite those fields. Show either returns without touching the target or writes the fields back. None of these steps leaves a record. If a target ends up with an unexpected UseMobilePlayer value, I cannot tell whether it arrived that way, was changed by a view event, or was saved from a stale field.

The exception in UpdateView is the other gap. It is created with the parameterless constructor, so its message is only the framework's general text about an argument being out of range. UpdateView runs once during construction and again from the UseMobilePlayerChanged and PublishFormatChanged handlers. The stack trace may separate those paths, but nothing states the rejected value, which is the first thing I need to know.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor parameter. Passing a logger in would be the obvious alternative, but exPublishProperties constructs this class with a dialog and the target's properties and calls Show(this) on the result directly. That line should keep compiling unchanged. Trace output reaches whatever listeners the application configures, and whether it has one beyond the default still has to be checked.

The same setting is called allowDownloading in the working fields and AllowOffline on the target. If the view messages used one name and the save messages the other, following one value through the output would be awkward. I therefore use the target's property names in every message, through nameof on IMobileTargetProperties. One helper formats a transition for both view changes and saving, and another describes the three working values for loading and discarding.

Order matters in the handlers. A PublishFormatChanged event carrying something other than HTML5 assigns the field, and UpdateView then throws. I trace each change before the assignment, because the old value is still available there and the message is out before any exception. The assignment and the UpdateView call keep their order, and AllowDownloadingChanged still does not call UpdateView. Its handler only becomes a block so that it can hold two statements.

In Show, the cancel branch traces the dialog result together with the discarded values. On OK, I have to read the target's current values before they are overwritten, so the three transition messages come before the writes. They say "saving" rather than "saved", since a setter could still fail afterwards. This adds three property reads on the target, which are probably plain getters. The writes remain unconditional even when a value is the same, because skipping them could change what the target does on assignment.

Take a target with Format HTML5 and both booleans false, where the view raises UseMobilePlayerChanged with true and the user confirms. Today the field becomes true, UpdateView runs, the target is written, and nothing is recorded. With the change, the trace first holds "Publish formats loaded: Format=HTML5, UseMobilePlayer=False, AllowOffline=False.", then "Publish formats changed in view: UseMobilePlayer False -> True.". On OK, the messages report "Format stays HTML5", "UseMobilePlayer False -> True" and "AllowOffline stays False". If the user cancels instead, a single message gives the result Cancel and the discarded values, with UseMobilePlayer=True among them.

For an unsupported format, suppose PublishFormat is an enum, as it probably is, and the target holds the undefined value 99. Today construction fails with an ArgumentOutOfRangeException whose ParamName and ActualValue are both null. Under the new lines the type is the same, but ParamName is publishFormat, ActualValue is 99, and the message says that the dialog supports only HTML5. The framework appends the parameter name and the actual value to that message. The load message is traced before UpdateView runs, so the other two settings are on record as well. Code that catches the exception by type is unaffected; only something inspecting its text, ParamName or ActualValue would notice.

A test can use a fake view, a fake target and a TraceListener that collects messages. It should pin the loaded values, one transition for each event, and the different outcomes for OK and Cancel, including that Cancel leaves the target untouched. It should also raise PublishFormatChanged with an unsupported value, then check that the transition was traced and that the exception exposes that value through ActualValue. A last case should confirm that all three setters are still called on OK when nothing has changed, since the "stays" wording must not turn into a skipped write.

@@ -2,9 +2,11 @@
  * Copies a target's publish settings into working fields, pushes them into the view and follows
  * the view's change events. Show runs the dialog modally and writes the working values back to the
  * target only when the result is OK, so cancelling leaves the target untouched. The view is wired
- * in the constructor, so the subscriptions exist before Show opens it.
+ * in the constructor, so the subscriptions exist before Show opens it. The loaded settings, each
+ * view change and the outcome of the dialog are written to Trace under the target's property names.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.Windows.Forms;
@@ -29,6 +31,8 @@
         allowDownloading = targetProperties.AllowOffline;
         publishFormat = targetProperties.Format;
         useMobilePlayer = targetProperties.UseMobilePlayer;
+        // Traced before UpdateView, so the settings are on record even if the format is rejected.
+        Trace.TraceInformation($"Publish formats loaded: {DescribeSettings()}.");
 
         // update the publish format dialog
         publishFormatsView.SetState(publishFormat, useMobilePlayer, allowDownloading);
@@ -38,14 +42,21 @@
         UpdateView();
 
         // subscribe to publish format changes
-        publishFormatsView.AllowDownloadingChanged += (_, args) => allowDownloading = args.Value;
+        publishFormatsView.AllowDownloadingChanged += (_, args) =>
+        {
+            TraceSetting("changed in view", nameof(IMobileTargetProperties.AllowOffline), allowDownloading, args.Value);
+            allowDownloading = args.Value;
+        };
         publishFormatsView.UseMobilePlayerChanged += (_, args) =>
         {
+            TraceSetting("changed in view", nameof(IMobileTargetProperties.UseMobilePlayer), useMobilePlayer, args.Value);
             useMobilePlayer = args.Value;
             UpdateView();
         };
         publishFormatsView.PublishFormatChanged += (_, args) =>
         {
+            // Traced first, because UpdateView throws for an unsupported format.
+            TraceSetting("changed in view", nameof(IMobileTargetProperties.Format), publishFormat, args.Value);
             publishFormat = args.Value;
             UpdateView();
         };
@@ -61,8 +72,13 @@
         var result = publishFormatsView.ShowDialog(parent);
         if (result != DialogResult.OK)
         {
+            Trace.TraceInformation($"Publish formats closed with {result}, discarding: {DescribeSettings()}.");
             return;
         }
+        // Traced before the writes, while the target still holds its previous values.
+        TraceSetting("saving to target", nameof(IMobileTargetProperties.Format), targetProperties.Format, publishFormat);
+        TraceSetting("saving to target", nameof(IMobileTargetProperties.UseMobilePlayer), targetProperties.UseMobilePlayer, useMobilePlayer);
+        TraceSetting("saving to target", nameof(IMobileTargetProperties.AllowOffline), targetProperties.AllowOffline, allowDownloading);
         // All three values are written together. Each comes either from the target at construction
         // or from the latest view event.
         targetProperties.Format = publishFormat;
@@ -75,9 +91,26 @@
         // Any format other than HTML5 throws; for HTML5 both options are always disabled.
         if (publishFormat != PublishFormat.HTML5)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                nameof(publishFormat),
+                publishFormat,
+                $"The publish formats dialog supports only {PublishFormat.HTML5}.");
         }
         publishFormatsView.UseMobilePlayerEnabled = false;
         publishFormatsView.AllowDownloadingEnabled = false;
     }
+
+    // Describes the working values, which can differ from the target's until they are saved.
+    private string DescribeSettings()
+    {
+        return $"{nameof(IMobileTargetProperties.Format)}={publishFormat}, " +
+               $"{nameof(IMobileTargetProperties.UseMobilePlayer)}={useMobilePlayer}, " +
+               $"{nameof(IMobileTargetProperties.AllowOffline)}={allowDownloading}";
+    }
+
+    private static void TraceSetting(string action, string name, object before, object after)
+    {
+        var transition = Equals(before, after) ? $"stays {after}" : $"{before} -> {after}";
+        Trace.TraceInformation($"Publish formats {action}: {name} {transition}.");
+    }
 }
